When the duplicate purchase-order or duplicate invoice check rejects an incoming header, the error repeats only the values that came in. It says that a clash exists but not which stored document caused it, so whoever handles the rejection has to search SAP Business One by hand. The error should also identify the existing document: its number, entry and date for a posted document, and its entry, marked as a draft, when the clash is with a draft. The present wording should stay at the start of the message, and what counts as a duplicate must not change.

Both duplicate checks ask the database a yes-or-no question. Their statements begin with SELECT 1 and filter on CardCode and CANCELED = 'N', and any non-empty answer from ExcuteGetValue leads to an exception. At that moment the database has already found the conflicting row, but the constant 1 throws its identity away. The message can therefore only repeat what the incoming header contained.

That is the weak spot for the person reading the error. A repeated purchase-order number may be an accidental resend, or a customer may have reused an old number for a new order. Telling the two apart means opening the stored document, and the message gives no way to reach it. The useful facts are the document number, which is what people search by in the client, the internal entry, which the code uses as its key, and the date, which helps separate a resend from a reused number.

The smallest step that recovers the identity is to select [DocEntry] where the checks now select 1. The tables and conditions are untouched, so the same rows match, and every matching row has a DocEntry. The test for a non-empty string keeps its meaning: no match still gives nothing, and a match now gives, say, 512 instead of 1. The decision to reject therefore does not move; only the value behind it becomes informative.

I could select DocNum directly and skip any further lookup, but then the message could carry a single value, and for drafts it would be the wrong one, because a draft's number is provisional. I could also fetch several columns as XML in the check itself. That would replace the call that decides whether a document is rejected, and I would rather leave that call alone for a change about wording. So I keep ExcuteGetValue for the decision and read the descriptive columns afterwards, by entry, only when a duplicate has been found. The cost is one extra query on a path that is about to fail anyway; headers that pass run no additional statement.

The wording belongs in one private method, GetExistingDocumentText, shared by both checks, so the purchase-order and invoice errors describe the stored document in the same way. It takes the table and the entry. For the drafts table it returns the entry marked as a draft and runs no query. For any other table it reads DocNum and DocDate for that entry. If the row or the number is missing, the text falls back to the entry alone, and if the date does not parse, it is left out. The extra detail should never be the reason that a known duplicate is reported less clearly.

Take an invoice header with NumAtCard INV-77, checked on that number alone against OINV, where the stored invoice has DocEntry 512, DocNum 10045 and a DocDate of 1 March 2024. Today ExcuteGetValue returns 1 and the exception reads "Error: Duplicate NumAtCard: INV-77". With the new lines the check returns 512, and the exception reads "Error: Duplicate NumAtCard: INV-77 (existing DocNum 10045, DocEntry 512, dated 2024-03-01)". For a purchase order that clashes with draft 31, the present message stays as it is and is followed by " (existing draft DocEntry 31)".

The addition goes after the existing text on purpose. Something that consumes these errors may well look at how they begin, and that part keeps its wording. I also append the suffix outside the string.Format(msg, po, store) call rather than adding it to msg. The final format call then handles exactly the string it handles today, and the new text never passes through it as a format string. Code that compares the whole message for equality would notice the difference, which is inherent in the request.

More than one stored document can match. The checks do not order their rows today, and I leave that alone: the error names the one that ExcuteGetValue hands back, probably the first row. Listing all of them would be a larger feature, and one concrete document is enough to begin looking. The new lookup reads the same table that the check has just queried, so I expect it to succeed; if it did fail, its own exception would surface instead, and processing would still stop.

Nothing changes for callers in how they invoke the checks. Invoice processing passes "OINV" and the sales document path passes its table name and object code, and both methods keep their parameters and still return nothing. The comment above the purchase-order test mentions the SELECT 1 query, so it has to be reworded along with the code.

Tests should pin down that a header without a match still passes silently, and that a match still throws with the old text as the prefix. Beyond that, they should cover a posted document with number, entry and date, a draft that shows only its entry, and a stored row whose date cannot be parsed, where number and entry must still appear. I would also check how ExcuteGetXElement renders DocDate, since the date appears only if DateTime.TryParse accepts that text.

@@ -50,7 +50,7 @@
                 // Equals and StartsWith calls below cannot hit null. With an empty or unknown mode
                 // the defaults stay: U_TRC_PONm plus ShipToCode.
                 string sDuplicatePOCheck = _oConfigSettings.GetValue("DuplicatePOCheck") ?? string.Empty;
-                string sDuplicatePOSql = "SELECT 1 FROM {0} WHERE [CardCode] = '{1}' AND [CANCELED] = 'N' ";
+                string sDuplicatePOSql = "SELECT [DocEntry] FROM {0} WHERE [CardCode] = '{1}' AND [CANCELED] = 'N' ";
                 string sDuplicatePOAdditonalSql = " AND [U_TRC_PONm] = '{0}'";
                 string sDuplicatePOShipToAdditonalSql = @" AND [ShipToCode] = '{0}'";
                 string sDuplicatePOObjTypeAdditonalSql = " AND [ObjType] = {0}";
@@ -113,16 +113,56 @@
                         sql += string.Format(sDuplicatePOObjTypeAdditonalSql, iObjectCode);
                     }
 
-                    // A non-empty result from the SELECT 1 query counts as an existing duplicate
-                    // and aborts processing with the built message.
-                    if (!string.IsNullOrEmpty(ExcuteGetValue(sql, sMethodName)))
-                    {
-                        throw new Exception(string.Format(msg, po, store));
-                    }
-                }
-
-            }
-            LogMethodEnded(_sCLASS_NAME, sMethodName);
+                    // A non-empty DocEntry counts as an existing duplicate and aborts processing
+                    // with the built message, followed by the document that was found.
+                    string sExistingDocEntry = ExcuteGetValue(sql, sMethodName);
+                    if (!string.IsNullOrEmpty(sExistingDocEntry))
+                    {
+                        throw new Exception(string.Format(msg, po, store) + GetExistingDocumentText(sQueryTable, sExistingDocEntry));
+                    }
+                }
+
+            }
+            LogMethodEnded(_sCLASS_NAME, sMethodName);
+        }
+
+        /// <summary>
+        /// Returns the text that both duplicate checks append to their error to identify the
+        /// stored document, for example " (existing DocNum 10045, DocEntry 512, dated
+        /// 2024-03-01)". A number or date that cannot be read is left out.
+        /// </summary>
+        private string GetExistingDocumentText(string sQueryTable, string sDocEntry)
+        {
+            string sMethodName = "GetExistingDocumentText()";
+            LogMethodStarted(_sCLASS_NAME, sMethodName);
+            string sText = "DocEntry " + sDocEntry;
+
+            if (sQueryTable == SAP_TABLE_DRAFT)
+            {
+                // The DocNum of a draft is only provisional, so a draft is named by its entry.
+                sText = "draft " + sText;
+            }
+            else
+            {
+                string sExistingDocSql = "SELECT [DocNum], [DocDate] FROM {0} WHERE [DocEntry] = '{1}'";
+                sExistingDocSql = string.Format(sExistingDocSql, sQueryTable, EscapeCharacter(sDocEntry));
+                var oRowEle = ExcuteGetXElement(sExistingDocSql, sQueryTable, sMethodName)?.Element("row");
+
+                string sDocNum = oRowEle?.Element("DocNum")?.Value;
+                if (!string.IsNullOrEmpty(sDocNum))
+                {
+                    sText = "DocNum " + sDocNum + ", " + sText;
+                }
+
+                DateTime dtDocDate;
+                if (DateTime.TryParse(oRowEle?.Element("DocDate")?.Value, out dtDocDate))
+                {
+                    sText += ", dated " + dtDocDate.ToString("yyyy-MM-dd");
+                }
+            }
+
+            LogMethodEnded(_sCLASS_NAME, sMethodName);
+            return " (existing " + sText + ")";
         }
 
         /// <summary>
@@ -145,7 +185,7 @@
                 string sDuplicateInvoiceCheck = _oConfigSettings.GetValue("DuplicateInvoiceCheck", "Customer Ref. NO. and Store Number", bPartnerSetting);
                 sDuplicateInvoiceCheck = string.IsNullOrEmpty(sDuplicateInvoiceCheck) ? "Customer Ref. NO. and Store Number" : sDuplicateInvoiceCheck;
 
-                var sDuplicateInvoiceSql = "SELECT 1 FROM {0} WHERE [CardCode] = '{1}' AND [CANCELED] = 'N' ";
+                var sDuplicateInvoiceSql = "SELECT [DocEntry] FROM {0} WHERE [CardCode] = '{1}' AND [CANCELED] = 'N' ";
                 var sDuplicateInvoiceAdditonalSql = " AND [NumAtCard] = '{0}'";
                 var sDuplicateInvoiceStoreAdditonalSql = " AND [U_TRC_ConsSt] = '{0}'";
                 var sDuplicateInvoiceErrorMessage = "Error: Duplicate NumAtCard: {0}";
@@ -166,9 +206,10 @@
                         sql += string.Format(sDuplicateInvoiceStoreAdditonalSql, EscapeCharacter(store));
                         msg += string.Format(sDuplicateInvoiceStoreErrorMessage, store);
                     }
-                    if (!string.IsNullOrEmpty(ExcuteGetValue(sql, sMethodName)))
-                    {
-                        throw new Exception(string.Format(msg, invoiceNum, store));
+                    string sExistingDocEntry = ExcuteGetValue(sql, sMethodName);
+                    if (!string.IsNullOrEmpty(sExistingDocEntry))
+                    {
+                        throw new Exception(string.Format(msg, invoiceNum, store) + GetExistingDocumentText(sQueryTable, sExistingDocEntry));
                     }
                 }
             }
